The paytable tests leave several behaviours of the paytable pages unpinned. The payout multiplier is only checked at a single value, and nothing shows that the jackpot row ignores it at every value. Row order is never checked beyond six entries, although the two-digit index in row names exists to keep longer tables in order. Only the video test checks that the other grid stays empty. The focus page is never tried with no entries, or with a paying symbol that also has detail text. The jackpot tooltip test never checks that the earlier tier hides when the machine changes. Please cover these cases.

The file tests three paytable surfaces: the display page, which fills either a video or a classic grid with one row per paytable entry; the focus page, which makes a section per focus entry; and the jackpot tooltip. It has one large test per scenario. The focus and Blazing Factory tests build their prefabs inline through EngineHost.Prefab and reflection, while the display page already has the ClusterRow, Page and Rows helpers. The gaps I want to close all sit inside behaviours the file already relies on. I am adding cases and assertions, not loosening any.

Take the multiplier first. The video test passes 2f to Page and expects "[fffc00]40[-]\n[fffc00]10[-]" for cherry's {0, 5, 20}. One data point cannot tell "multiply by payoutMulti" apart from "double", or from "use 2 whenever the multiplier is not 1". The same test states that the jackpot row shows 500 and 100 "without the 2x multiplier", but that is also shown only at 2. I will add a theory with InlineData for 1f, 2f and 3f, expecting 20/5, 40/10 and 60/15. At 1f the page must show "[fffc00]20[-]\n[fffc00]5[-]". At 3f it must show "[fffc00]60[-]\n[fffc00]15[-]". In every case the jackpot row stays "Jackpot\n[2BE915]500[-]\n[2BE915]100[-]". I keep to whole-number products so that number formatting cannot become an accidental subject of the test. I also keep the same MeltyReels machine, the same lineSymbols and the same jackpotPayoutData { 0, 100, 500 } as the existing test, so only the multiplier varies. Xunit is already imported, so Theory and InlineData need nothing new.

Next is row order. The header comment says rows are named with a two-digit index. The existing test only reaches "05_symbol_bar:seven:crown", so it never crosses from one digit to two, which is where the zero padding matters. Rows lists the grid's children in sibling order. If the grid ordered by name and the index were not padded, "10" would sort before "2". I will add a test with twelve entries, "e0" to "e11", on MeltyReels. It expects the names "00_symbol_e0" through "11_symbol_e11" in order, built with i.ToString("00"). None of these entries has payout data, so by the existing "ghost" case the last row's count and prize are both empty. I assert that for rows[11] as well, which also confirms the row is a real, initialised row and not a bare clone.

The Page helper's comment says both styles get the same prefab and their own grid, "so the machine type alone decides which grid fills". Only the video test asserts the other grid is empty, through Assert.Empty(Rows(page, "classic")). The Blazing Factory test and the unknown-symbol test read only the classic grid. So a page that filled both grids would pass them. I will keep the page in a local in both tests and assert Rows(page, "video") is empty. In the unknown-symbol test this applies to both halves: the Blazing Factory half and the Blazing Sevens half, which I read the same way because that test already reads Blazing Sevens rows from the classic grid.

For the unknown-symbol test, the current code calls Page(ClusterRow()) inside the assertion, twice. I will hoist each call into a page variable that is reassigned for the second machine. Each half still builds its own fresh page, so the existing "mystery" and "" expectations keep meaning exactly what they did.

The focus test builds its section prefab and page inline. I want two more focus cases, so copying that setup twice would be worse than factoring it. I will move it into a FocusPage helper that registers the section prefab, loads the page with its grid, steps once and returns the page. A Sections helper will list the grid's children as an array. The original test then reads Sections(FocusPage()), and every assertion it made stays.

One thing to get right in the refactor is ordering. The original test configures the machine and its paytableFocusPageInfo before registering the prefab and loading the page. The helper runs after the caller has done that configuration, so the order is preserved. The prefab construction is copied as it was: a PaytableSpriteCluster named "payouts" with its "prize" label, plus the "detail" and "header" labels, all set by reflection. The single EngineHost.Step() is kept, since the original waits only one frame, unlike the display page's two.

With the helper in place, the existing focus test gains two assertions for the second section. The comment claims an entry with empty text "shows its payouts instead", yet today only the negative half is checked, Assert.False(Active(sections[1], "detail")). I will add Assert.True(Active(sections[1], "payouts")), and check that its header reads "PAYS" as the first section's header is already checked to read "WILD".

The first new focus case has no focus entries, but the machine still has cherry payout data. The original test adds two entries and gets exactly two sections, so a fresh Machine<SlotMachine>() starts with an empty paytableFocusPageInfo. The page should then make no sections at all. Payout data alone must not create any. This pins that sections come from focus entries and not from payoutData.

The second new focus case is one entry for "cherry" that has both payout data { 0, 5, 20 } and the text "Fruit". The existing test covers text with no payouts and payouts with empty text, but not the overlap. The comment's rule, "An entry with text shows its detail", says detail wins. So I expect a single section with the detail active, the payouts inactive, detail "Fruit" and header "CHERRY". If a future change started showing payouts whenever the symbol pays, this case would catch it.

Last is the tooltip. The test's own comment says each machine type shows a single tier. After TheFruit it checks that 3X and 2X are hidden, but after the switches to FortunateWheel and Pits it only checks that the new tier is active. A tooltip that never hid 5X again would pass. I will assert after FortunateWheel that 5X and 2X are inactive, and after Pits that 5X and 3X are inactive. The comment that named both machines in one sentence is split so each comment sits by its own checks and stays true.

I also considered a shared helper for reading the symbol sprite names, which appears twice in the video test. None of the new cases reads sprites, though, so that would be churn without purpose. I leave it alone.

The header comment currently lists what the "other tests" cover. I will extend it to mention the multiplier theory, the order past ten entries, the single-grid checks and the empty focus page, so it stays an accurate summary. The helpers added are private and static inside the test class, so nothing elsewhere can depend on them. The existing test names, the Page, Rows and ClusterRow signatures and every existing expectation are unchanged.

@@ -2,8 +2,9 @@
  * Tests the paytable pages. PaytableDisplayPage puts one row per paytable entry into the video or
  * classic grid, naming rows with a two-digit index and the entry. Prefab rows are built through
  * EngineHost.Prefab with their private fields set by reflection, and SlotsTest supplies Machine,
- * Add, Text and Active. Other tests cover the Blazing Factory group rows, the focus page sections
- * and the jackpot tooltip tiers.
+ * Add, Text and Active. Further tests pin the payout multiplier, the row order past ten entries and
+ * that only one grid fills. Other tests cover the Blazing Factory group rows, the focus page
+ * sections, including an empty focus page, and the jackpot tooltip tiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,37 @@
 	{
 		// Lists the named grid's children in sibling order.
 		return page.transform.Find(grid).Cast<Transform>().ToList();
+	}
+
+	/// <summary>A focus page whose section prefab has payouts, detail and header parts.</summary>
+	static PaytableFocusPage FocusPage()
+	{
+		PaytableFocusedItem section = null;
+		EngineHost.Prefab("section", go =>
+		{
+			section = go.AddComponent<PaytableFocusedItem>();
+			PaytableSpriteCluster sprite = Add<PaytableSpriteCluster>("payouts", go);
+			EngineHost.SetField(sprite, "prize", Add<UILabel>("prize", sprite.gameObject));
+			EngineHost.SetField(section, "paytableSprite", sprite);
+			EngineHost.SetField(section, "payoutGroup", sprite.gameObject);
+			EngineHost.SetField(section, "detailLabel", Add<UILabel>("detail", go));
+			EngineHost.SetField(section, "headerLabel", Add<UILabel>("header", go));
+		});
+		PaytableFocusPage page = Load(() =>
+		{
+			PaytableFocusPage p = Add<PaytableFocusPage>("focus");
+			EngineHost.SetField(p, "grid", Add<UIGrid>("grid", p.gameObject));
+			EngineHost.SetField(p, "sectionPrefab", section);
+			return p;
+		});
+		EngineHost.Step();
+		return page;
+	}
+
+	static Transform[] Sections(PaytableFocusPage page)
+	{
+		// Lists the focus grid's sections in sibling order.
+		return page.transform.Find("grid").Cast<Transform>().ToArray();
 	}
 
 	[Fact]
@@ -98,6 +130,40 @@
 		Assert.Equal(new[] { "bar", "seven", "crown" }, rows[5].GetComponentsInChildren<UISprite>().Where(s => s.name[0] == 's').Select(s => s.spriteName));
 	}
 
+	[Theory]
+	[InlineData(1f, "20", "5")]
+	[InlineData(2f, "40", "10")]
+	[InlineData(3f, "60", "15")]
+	public void VideoPrizesScaleWithThePayoutMultiplierButTheJackpotDoesNot(float multiplier, string three, string two)
+	{
+		SlotMachine machine = Machine<SlotMachine>(SlotMachine.MachineType.MeltyReels);
+		machine.lineSymbols = new List<string> { "cherry", "seven", "crown" };
+		machine.paytableOrder = new[] { "cherry", "jp" };
+		machine.payoutData["cherry"] = new[] { 0, 5, 20 };
+		SlotsEngine.Instance.jackpotPayoutData = new List<int> { 0, 100, 500 };
+
+		List<Transform> rows = Rows(Page(ClusterRow(), multiplier), "video");
+
+		// Cherry pays 20 for three and 5 for two, scaled by the multiplier, highest first.
+		Assert.Equal("[fffc00]" + three + "[-]\n[fffc00]" + two + "[-]", Text(rows[0], "prize"));
+		// The jackpot row keeps 500 and 100 whatever the multiplier.
+		Assert.Equal("Jackpot\n[2BE915]500[-]\n[2BE915]100[-]", Text(rows[1], "prize"));
+	}
+
+	[Fact]
+	public void VideoRowsKeepTheirOrderPastTenEntries()
+	{
+		SlotMachine machine = Machine<SlotMachine>(SlotMachine.MachineType.MeltyReels);
+		machine.lineSymbols = new List<string> { "cherry", "seven", "crown" };
+		// Twelve entries with no payout data, so the two-digit index has to carry the order past 09.
+		machine.paytableOrder = Enumerable.Range(0, 12).Select(i => "e" + i).ToArray();
+
+		List<Transform> rows = Rows(Page(ClusterRow()), "video");
+
+		Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString("00") + "_symbol_e" + i), rows.Select(r => r.name));
+		Assert.Equal("", Text(rows[11], "count") + Text(rows[11], "prize"));
+	}
+
 	[Fact]
 	public void BlazingFactoryFillsTheClassicPageFromTheFactoryOrderOneLabelPerRow()
 	{
@@ -120,7 +186,11 @@
 			EngineHost.SetField(prefab, "payoutOrder", System.Enum.ToObject(order.GetType(), 0));
 		});
 
-		List<Transform> rows = Rows(Page(prefab), "classic");
+		PaytableDisplayPage page = Page(prefab);
+		List<Transform> rows = Rows(page, "classic");
+
+		// Blazing Factory is a classic machine, so the video grid stays empty.
+		Assert.Empty(Rows(page, "video"));
 
 		Assert.Equal(new[] { "00_symbol_seven", "01_symbol_jp" }, rows.Select(r => r.name));
 		// Each count goes on its own label, three then four, and the unused labels stay empty.
@@ -140,11 +210,16 @@
 		Machine<BlazingFactorySlotMachine>(SlotMachine.MachineType.BlazingFactory);
 		SlotsEngine.Instance.factory = new BlazingFactorySlotMachine { paytableOrder = new[] { "mystery" } };
 		// On Blazing Factory, an unknown symbol shows its own name as the prize.
-		Assert.Equal("mystery", Text(Rows(Page(ClusterRow()), "classic")[0], "prize"));
+		PaytableDisplayPage page = Page(ClusterRow());
+		Assert.Equal("mystery", Text(Rows(page, "classic")[0], "prize"));
+		Assert.Empty(Rows(page, "video"));
 
 		Machine<SlotMachine>(SlotMachine.MachineType.BlazingSevens).paytableOrder = new[] { "mystery" };
-		// On Blazing Sevens, an unknown symbol leaves the prize empty.
-		Assert.Equal("", Text(Rows(Page(ClusterRow()), "classic")[0], "prize"));
+		// On Blazing Sevens, an unknown symbol leaves the prize empty, and the classic grid is
+		// still the one that fills.
+		page = Page(ClusterRow());
+		Assert.Equal("", Text(Rows(page, "classic")[0], "prize"));
+		Assert.Empty(Rows(page, "video"));
 	}
 
 	[Fact]
@@ -155,27 +230,7 @@
 		machine.paytableFocusPageInfo.Add(new FocusInfo { symbolName = "wild", localizationText = "Substitutes", header = "WILD" });
 		// An entry with text shows its detail. One with empty text shows its payouts instead.
 		machine.paytableFocusPageInfo.Add(new FocusInfo { symbolName = "cherry", localizationText = "", header = "PAYS" });
-		PaytableFocusedItem section = null;
-		EngineHost.Prefab("section", go =>
-		{
-			section = go.AddComponent<PaytableFocusedItem>();
-			PaytableSpriteCluster sprite = Add<PaytableSpriteCluster>("payouts", go);
-			EngineHost.SetField(sprite, "prize", Add<UILabel>("prize", sprite.gameObject));
-			EngineHost.SetField(section, "paytableSprite", sprite);
-			EngineHost.SetField(section, "payoutGroup", sprite.gameObject);
-			EngineHost.SetField(section, "detailLabel", Add<UILabel>("detail", go));
-			EngineHost.SetField(section, "headerLabel", Add<UILabel>("header", go));
-		});
-		PaytableFocusPage page = Load(() =>
-		{
-			PaytableFocusPage p = Add<PaytableFocusPage>("focus");
-			EngineHost.SetField(p, "grid", Add<UIGrid>("grid", p.gameObject));
-			EngineHost.SetField(p, "sectionPrefab", section);
-			return p;
-		});
-		EngineHost.Step();
-
-		Transform[] sections = page.transform.Find("grid").Cast<Transform>().ToArray();
+		Transform[] sections = Sections(FocusPage());
 		Assert.Equal(2, sections.Length);
 		Assert.True(Active(sections[0], "detail"));
 		Assert.False(Active(sections[0], "payouts"));
@@ -184,6 +239,33 @@
 		Assert.False(Active(sections[1], "detail"));
 		// Cherry's payouts show highest first, 20 then 5, with no multiplier.
 		Assert.Equal("[2BE915]20[-]\n[2BE915]5[-]", Text(sections[1], "payouts/prize"));
+		Assert.True(Active(sections[1], "payouts"));
+		Assert.Equal("PAYS", Text(sections[1], "header"));
+	}
+
+	[Fact]
+	public void FocusPageWithoutEntriesMakesNoSections()
+	{
+		Machine<SlotMachine>().payoutData["cherry"] = new[] { 0, 5, 20 };
+		// Payout data alone makes no section; only paytableFocusPageInfo entries do.
+		Assert.Empty(Sections(FocusPage()));
+	}
+
+	[Fact]
+	public void FocusEntryWithTextShowsItsDetailEvenWhenTheSymbolPays()
+	{
+		SlotMachine machine = Machine<SlotMachine>();
+		machine.payoutData["cherry"] = new[] { 0, 5, 20 };
+		machine.paytableFocusPageInfo.Add(new FocusInfo { symbolName = "cherry", localizationText = "Fruit", header = "CHERRY" });
+
+		Transform[] sections = Sections(FocusPage());
+
+		// The text wins over cherry's payouts, so the detail shows and the payouts stay hidden.
+		Assert.Single(sections);
+		Assert.True(Active(sections[0], "detail"));
+		Assert.False(Active(sections[0], "payouts"));
+		Assert.Equal("Fruit", Text(sections[0], "detail"));
+		Assert.Equal("CHERRY", Text(sections[0], "header"));
 	}
 
 	[Fact]
@@ -200,10 +282,13 @@
 		Assert.False(Active(tooltip, "3X") || Active(tooltip, "2X"));
 		Machine<SlotMachine>(SlotMachine.MachineType.FortunateWheel);
 		Click(tooltip.gameObject);
-		// FortunateWheel shows the 3X tooltip, and Pits shows 2X.
+		// FortunateWheel shows the 3X tooltip, and the 5X shown before is hidden again.
 		Assert.True(Active(tooltip, "3X"));
+		Assert.False(Active(tooltip, "5X") || Active(tooltip, "2X"));
 		Machine<SlotMachine>(SlotMachine.MachineType.Pits);
 		Click(tooltip.gameObject);
+		// Pits shows 2X and hides 3X.
 		Assert.True(Active(tooltip, "2X"));
+		Assert.False(Active(tooltip, "5X") || Active(tooltip, "3X"));
 	}
 }
